Stored item progress gets wiped on every activity-center refresh when the server lists two open activities of the same type at once. Collect activities with elements keep one cached activity ID per type, and treasure activities keep one last-seen ID. Each same-type activity overwrites the ID left by the other, so every refresh clears item data again. The de-duplication of collect entries also never matches. Only one open activity per type, the one type lookups already return, should register collect elements and trigger these resets, so progress is cleared once per genuinely new activity.

SetSpecialByActiveType runs for every activity that SetActiveCenter keeps. For an activity with element_info it loads the per-type key "TFire_ActiveID" plus the numeric type and compares the stored ID with activeInfo.id. If they differ, it saves the new ID and calls ItemMgr.Instance.ClearLocalData for every element. The treasure branch does the same with lastID and item 2005. All of this assumes one open activity per type, because the cache key holds one ID per type. Nothing enforces that assumption. DuringActiveList takes every activity inside the time window, and the type lookups simply return the first match.

Take two open treasure activities with ids 8 and 9, and lastID left at 9 by the previous refresh. Today, on the next refresh, 8 differs from 9, so item 2005 is cleared and lastID becomes 8. Then 9 differs from 8, so 2005 is cleared again and lastID becomes 9. Every later refresh repeats this, so the chest record never survives. Collect works the same way. Say activities 40 and 41 share a type and carry elements 2101 and 2201, and the cached value is "41". Each refresh saves 40 and clears 2101, then saves 41 and clears 2201.

The collect list has a matching weakness. The intended de-duplication, collectInfoList.Contains(collectInfo), compares by reference against an object built one line earlier, so it is always false. Each same-type activity adds its own entry, and GetCollectNetItem still answers with the first one.

Keying the cache per activity ID instead of per type would also stop the flip-flop. But it changes what is stored under the TFire_ActiveID keys, and saved data relies on that format. It would also still leave elements registered for activities that nothing can look up. The code already treats the first open activity of a type as "the" activity: GetDuringActive returns it, MoneyActiveModel books money against it, and GetCollectNetItem returns its elements. So I make that the rule here too. SetActiveCenter lists each kept activity before handing it over. So at the top of SetSpecialByActiveType, GetDuringActive for the same type returns the first listed one. Any activity that is not that object returns immediately, before the cache key is even loaded. That covers the collect reset and the treasure reset in one place. Share filtering and the contents of DuringActiveList stay as they are, so GetDuringActives still reports every open activity.

I also replace the reference Contains with a real per-type lookup. A small private FindCollectInfo walks collectInfoList and returns the entry for a type, or null. SetSpecialByActiveType only adds when there is no entry yet. GetCollectNetItem uses the same helper and still returns the server's own list or the shared collectNull on a miss. This makes collect registration robust even if the same ActiveInfo object appears twice in the server list. In that case the type guard lets both passes through, but the second finds the entry already present and the cached IDs already equal, so nothing is cleared twice.

Under the new lines, the treasure example clears 2005 at most once, on the first refresh where 8 differs from the stored 9. After that 8 matches and nothing happens. In the collect example, a cache of "41" is replaced by 40 once and 2101 is cleared once. Activity 41 no longer touches the cache or its elements. That trade-off is acceptable, because its elements were never reachable through GetCollectNetItem anyway.

For a single activity per type the behaviour is unchanged. GetDuringActive returns the activity itself, there is one collect entry, and resets happen exactly as before. The existing expectation that GetCollectNetItem for EnmActiveCollect yields one element with id 2102 still holds. I also reword the SetActiveCenter summary, which currently says every kept activity may clear stored item data.

A test should list two same-type activities with elements, call SetActiveCenter twice, and check several things. Item data is cleared at most once. The stored per-type ID ends as the first activity's id. GetCollectNetItem returns the first activity's elements. GetDuringActives still contains both activities. A second test should do the same for two treasure activities and item 2005.

@@ -162,8 +162,9 @@
     /// <summary>
     /// Replaces the stored response and time, clears both lists, then refills them. The window is
     /// exclusive: with start 100 and end 200, timestamps 100 and 200 leave the activity out and 150
-    /// keeps it. Share activities are hidden from new users. Each kept activity also goes through
-    /// SetSpecialByActiveType, which may clear stored item data.
+    /// keeps it. Share activities are hidden from new users. Every kept activity is listed, but in
+    /// SetSpecialByActiveType only the first open activity of each type registers collect elements
+    /// or may clear stored item data.
     /// </summary>
     public void SetActiveCenter(CSGetActiveCenterRes data, uint netTimestamp)
     {
@@ -231,6 +232,15 @@
 
     private void SetSpecialByActiveType(CSGetActiveCenterRes.ActiveInfo activeInfo)
     {
+        // Only the activity that GetDuringActive returns for this type may register collect
+        // elements or reset cached data. A later open activity of the same type would otherwise
+        // overwrite the per-type cached ID with its own, so every refresh would flip the ID back
+        // and forth and clear item data for both activities.
+        if (GetDuringActive((EnmActiveType)activeInfo.type) != activeInfo)
+        {
+            return;
+        }
+
         // The key joins the enum member's name with the numeric type, so type 7 loads
         // "TFire_ActiveID7" and each type keeps its own cached ID.
         m_ActiveIDModel.Load(string.Format("{0}{1}", GoodsFactory.Types.TFire_ActiveID, activeInfo.type));
@@ -241,8 +251,9 @@
             ActiveCollectInfo collectInfo = new ActiveCollectInfo();
             collectInfo.activeType = (EnmActiveType)activeInfo.type;
             collectInfo.collectItem = activeInfo.element_info;
-            // The match is by reference against a freshly built object.
-            if (!collectInfoList.Contains(collectInfo))
+            // One entry per type, so GetCollectNetItem answers with the elements of the same
+            // activity that GetDuringActive returns.
+            if (FindCollectInfo(collectInfo.activeType) == null)
             {
                 collectInfoList.Add(collectInfo);
             }
@@ -330,19 +341,29 @@
 
     public List<tf.CSGetActiveCenterRes.CollectElementInfo> GetCollectNetItem(EnmActiveType activeType)
     {
-        // Returns the element list of the first entry with a matching type; this is the server's
+        // Returns the element list of the entry with a matching type; this is the server's
         // own list object, not a copy.
+        ActiveCollectInfo collectInfo = FindCollectInfo(activeType);
+        if (collectInfo != null)
+        {
+            return collectInfo.collectItem;
+        }
+        return collectNull;
+    }
+
+    private ActiveCollectInfo FindCollectInfo(EnmActiveType activeType)
+    {
         if (collectInfoList != null && collectInfoList.Count > 0)
         {
             for (int count = collectInfoList.Count, j = 0; j < count; j++)
             {
                 if (collectInfoList[j].activeType == activeType)
                 {
-                    return collectInfoList[j].collectItem;
-                }
-            }
-        }
-        return collectNull;
+                    return collectInfoList[j];
+                }
+            }
+        }
+        return null;
     }
     #endregion
     #region 保存 限时挑战
